The consistency check and the CLEANUP job judge grid rows by different rules. The check ignores rows that cannot be converted and skips DUMMY rows without a data point. The cleanup removes both kinds. So a check with no findings can still be followed by a cleanup that deletes rows. The check also computes an error label but never reports anything as an error. The check should list exactly the rows the cleanup removes. Unreadable rows should appear as errors, and DUMMY rows should survive the cleanup just as they pass the check.

DataConsistencyCheck and DoJob("CLEANUP") go through the same data: every visualization object, each data sheet, and each row that FormVisuGrid.DeserializeVisuData yields. Each row goes through ItemDpVisuGrid.ConvertTo and its ID is looked up with IDpInfo.GetTabInfoObject. After that the two methods part ways. Each method writes its decision inline and in its own words.

In the check, a row is reported only when three things hold. It must convert. GetTabInfoObject must return null for it. Its kenner must not be IDKenner.DUMMY. A row that fails conversion is skipped without a word, and so is a DUMMY row with no data point. The cleanup keeps a row only when it converts and GetTabInfoObject finds it. Everything else is counted and dropped, and the comment beside it says so plainly: DUMMY rows are not exempt there, and conversion failures are dropped too.

The mismatch causes trouble. A user runs the check, sees no warnings, and expects the cleanup to be harmless. The cleanup may still rewrite sheets, remove DUMMY rows (which are probably deliberate placeholder rows in the grid), store the project and report a non-zero count. The reverse also holds: rows the cleanup deletes as broken never show up in the check. The check even computes strError from "BAC_ERROR_ERROR" and never uses it. The list only ever gets warnings.

I want one rule that both methods call, so they cannot drift apart again. A small private enum names the outcomes: Valid, Dummy, DpMissing and Unreadable. A private static classifier does the conversion, the GetTabInfoObject lookup and the kenner test, in the same order the check already uses. It hands the converted row back through an out parameter so the caller can still read rowItem.ID. The check reports DpMissing as a warning and Unreadable as an error. The cleanup keeps Valid and Dummy and drops the other two. By construction, the rows removed are exactly the rows reported.

I considered the other direction: make the check warn about DUMMY rows and keep the cleanup as it is. The check's own exemption suggests DUMMY rows are intended to have no data point, so deleting them is the wrong half of the disagreement. Unconvertible rows go the opposite way. There is nothing to salvage in a row that cannot become an ItemDpVisuGrid, so the cleanup keeps dropping them and the check starts telling the user about them.

I also thought about passing a delegate to a shared sheet walker. The check collects into an out parameter, which a lambda cannot capture, and the cleanup rebuilds an ArrayList per sheet. The explicit loops in the file's usual style stay clearer. The duplication that matters is the decision rule, and the classifier removes it.

An unreadable row has no ID to print, so the error names it by its 1-based position in the sheet. A small helper builds the reference string: the row part, then the configuration GUID, then the data sheet GUID, joined by semicolons. The existing warning uses this same shape. The warning text therefore stays identical: "0x" plus rowItem.ID.ToString("X8"), the two GUIDs, all passed as the fourth argument to Translate with "GrafPro.FormVisuGrid.KonsistenzCheckDpNichtVorhanden". The error uses strError followed by a translation of a new key, "GrafPro.FormVisuGrid.KonsistenzCheckZeileUngueltig", with the same argument layout. That key still has to be added to the language tables, or the message will not read properly.

Take a sheet of four rows. Row 1 has a known data point. Row 2 is a DUMMY ID with no data point. Row 3 has ID 255, is not a DUMMY and is unknown. Row 4 does not convert. Today the check yields one entry, the warning with "0x000000FF;" and the GUIDs. The cleanup removes rows 2, 3 and 4 and reports 3. With the shared rule, the check yields that same warning plus an error whose reference starts with "#4;". The cleanup keeps rows 1 and 2, removes rows 3 and 4 and reports 2.

A second case: five rows, two with unknown non-DUMMY IDs and one DUMMY row without a data point. Today the cleanup keeps two rows and adds 3 to the total. After the change it keeps three rows and adds 2. The comment in the cleanup loop carries this example, and the old comment about DUMMY rows not being exempt has to go because it would become false.

Some behaviour stays as it is. bRes still means the scan finished, and the list may still hold entries. A wrong-typed enumeration argument still throws a NullReferenceException into the catch, giving bRes false. A null IDpInfo still fails only once a convertible row is met, because the classifier tests conversion before the lookup, just as both loops do now. The cleanup still reserializes a sheet only when iCountNotTrue is above zero, still stores the project only when the total is above zero, and still shows the message with the total. The total now just excludes DUMMY rows that are kept. Sheets for which DeserializeVisuData returns null are untouched by both methods, as before.

Callers see two differences. The check's list can now contain error entries, and the cleanup removes fewer rows when DUMMY placeholders lack a data point. The host program and the job tests call the check with an installation's VISUAL_ENUM and the cleanup with the installation itself, each with a fresh IDpInfo. Their calls still compile and behave the same for sheets without DUMMY rows or unreadable rows.

I will update the file header, the XML docs of both methods and the comments inside the loops so that they describe the shared rule instead of the old divergence. The comment for the message box will note that the count excludes kept DUMMY rows.

Tests should pin the agreement directly. For one sheet mixing valid, DUMMY-without-data-point, unknown and unconvertible rows, the number of entries the check reports must equal the count the cleanup removes. The warning text for a missing ID must be unchanged. The unreadable row must show up with strError and its position. After the cleanup the DUMMY row must still be in the reserialized sheet. A second run of the check after the cleanup must report nothing for that sheet.

@@ -4,9 +4,11 @@
  * checks or cleans grid data sheets against a data point table. CreateInstance loads a key/value
  * table from a text file into a static field the first time it gets a valid main form, and
  * TabIniValues exposes that table. DataConsistencyCheck and DoJob walk the same path: every
- * visualization object, each of its data sheets, then each deserialized grid row, looking up the
- * row ID through IDpInfo. A small tag class carries the kind, installation name and visu ID
- * attached to tree nodes.
+ * visualization object, each of its data sheets, then each deserialized grid row, and judge each
+ * row by one shared rule against IDpInfo, so the check reports exactly the rows the CLEANUP job
+ * removes: rows with an unknown non-DUMMY ID as warnings and rows that cannot be converted as
+ * errors. A small tag class carries the kind, installation name and visu ID attached to tree
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,57 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of judging one deserialized grid row against the data point table. Both
+        /// DataConsistencyCheck and the CLEANUP job of DoJob use it, so a row the check accepts is
+        /// never removed by the cleanup and every row the cleanup removes has been reported.
+        /// </summary>
+        private enum GridRowState
+        {
+            /// <summary>The row converts and its ID is known to the data point table.</summary>
+            Valid,
+            /// <summary>The row converts, its ID is unknown and its kind is DUMMY; it is accepted.</summary>
+            Dummy,
+            /// <summary>The row converts but its non-DUMMY ID is unknown to the data point table.</summary>
+            DpMissing,
+            /// <summary>The row cannot be converted to ItemDpVisuGrid.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Converts one deserialized grid row and classifies it. rowItem receives the converted
+        /// row, or null when the conversion fails. The lookup through oDpInfo happens only for rows
+        /// that convert, so a null oDpInfo throws only once such a row is met.
+        /// </summary>
+        private static GridRowState ClassifyGridRow(object oItem, IDpInfo oDpInfo, out ItemDpVisuGrid rowItem)
+        {
+            rowItem = ItemDpVisuGrid.ConvertTo(oItem, typeof(ItemDpVisuGrid)) as ItemDpVisuGrid;
+            if (rowItem == null)
+                return GridRowState.Unreadable;
+
+            if (oDpInfo.GetTabInfoObject(rowItem.ID) != null)
+                return GridRowState.Valid;
+
+            if (IdMgr.GetKennerFromID(rowItem.ID) == IDKenner.DUMMY)
+                return GridRowState.Dummy;
+
+            return GridRowState.DpMissing;
+        }
+
+        /// <summary>
+        /// Builds the reference text used in consistency messages: the row part followed by the
+        /// configuration GUID and the data sheet GUID, separated by semicolons.
+        /// </summary>
+        private static string GridRowReference(string strRow, CSaGPItemVisuObjektEnum item, CSaGPItemVisuObjektData dataSheet)
+        {
+            return strRow + ";" + item.KonfigurationsGuid + ";" + dataSheet.DatenBlattGuid;
+        }
+
+        /// <summary>
+        /// Checks every grid row of every data sheet. Rows whose non-DUMMY ID is unknown to the data
+        /// point table are listed as warnings; rows that cannot be converted are listed as errors.
+        /// These are exactly the rows DoJob("CLEANUP") removes.
+        /// </summary>
         public void DataConsistencyCheck(object oEnumVisu, object oDpInfo, out List<string> listWarningError, out bool bRes)
         {
             // Created before the try so the out parameter is assigned on every path; after an
@@ -286,6 +339,8 @@
             try
             {
                 string strWarning = LangUtils.Translate("BAC_ERROR_WARNING");
+                // Warnings mark rows pointing to a missing data point, errors mark rows that cannot
+                // be read at all.
                 string strError = LangUtils.Translate("BAC_ERROR_ERROR");
 
                 // Wrong-typed or null arguments become null here, and the resulting
@@ -302,26 +357,37 @@
                         ArrayList arrData = FormVisuGrid.DeserializeVisuData(dataSheet.VisuCfgValue);
                         if (arrData != null)
                         {
+                            // 1-based position of the current row inside the sheet.
+                            int iRow = 0;
                             foreach (object oItem in arrData)
                             {
-                                ItemDpVisuGrid rowItem = ItemDpVisuGrid.ConvertTo(oItem, typeof(ItemDpVisuGrid)) as ItemDpVisuGrid;
-                                if (rowItem != null)
+                                iRow++;
+                                ItemDpVisuGrid rowItem;
+                                // Valid rows and DUMMY rows without a data point are accepted;
+                                // the other two states are reported and would be removed by the
+                                // CLEANUP job.
+                                switch (ClassifyGridRow(oItem, oDpInfoInstance, out rowItem))
                                 {
-                                    // A row is reported only when its ID is unknown to the data
-                                    // point table and its kind is not DUMMY; rows that fail
-                                    // conversion are skipped silently.
-                                    if (oDpInfoInstance.GetTabInfoObject(rowItem.ID) == null)
-                                    {
-                                        if (IdMgr.GetKennerFromID(rowItem.ID) != IDKenner.DUMMY)
+                                    case GridRowState.DpMissing:
                                         {
                                             // Example: ID 255 gives "0x000000FF;" followed by the
                                             // configuration GUID and the data sheet GUID,
                                             // separated by semicolons.
-                                            string strID = "0x" + rowItem.ID.ToString("X8") + ";" + item.KonfigurationsGuid + ";" + dataSheet.DatenBlattGuid;
+                                            string strID = GridRowReference("0x" + rowItem.ID.ToString("X8"), item, dataSheet);
                                             string strRowWarning = strWarning + " " + LangUtils.Translate("GrafPro.FormVisuGrid.KonsistenzCheckDpNichtVorhanden", "", "", strID);
                                             listWarningError.Add(strRowWarning);
                                         }
-                                    }
+                                        break;
+                                    case GridRowState.Unreadable:
+                                        {
+                                            // The row has no usable ID, so its position names it;
+                                            // example: the fourth row gives "#4;" followed by the
+                                            // configuration GUID and the data sheet GUID.
+                                            string strPos = GridRowReference("#" + iRow.ToString(), item, dataSheet);
+                                            string strRowError = strError + " " + LangUtils.Translate("GrafPro.FormVisuGrid.KonsistenzCheckZeileUngueltig", "", "", strPos);
+                                            listWarningError.Add(strRowError);
+                                        }
+                                        break;
                                 }
                             }
                         }
@@ -329,7 +395,7 @@
                 }
 
                 // True means the scan finished, not that nothing was found; callers must check
-                // listWarningError for entries.
+                // listWarningError for entries, which may be warnings as well as errors.
                 bRes = true;
                 return;
             }
@@ -348,6 +414,11 @@
         /// <param name="oDpInfo">nimmt eine Instanz von IDpInfo auf, um Info`s aus der manage-Ebene zu benutzen</param>
         /// <param name="oData">Platzhalter für evtl.Details</param>
         /// <param name="bRes">Rückmeldung über Ergebnis des Jobs</param>
+        /// <remarks>
+        /// "CLEANUP" keeps the rows DataConsistencyCheck accepts (rows with a known data point and
+        /// DUMMY rows) and drops the rows it reports, that is rows with an unknown non-DUMMY ID and
+        /// rows that cannot be converted.
+        /// </remarks>
         public void DoJob(string strJob, object oAnl, object oDpInfo, object oData, out bool bRes)
         {
             try
@@ -377,7 +448,8 @@
                             List<CSaGPItemVisuObjektData> listData = item.GetListDatenBlaetter();
                             foreach (CSaGPItemVisuObjektData dataSheet in listData)
                             {
-                                // Collects the rows that survive, in their original order.
+                                // Collects the rows that survive (valid and DUMMY rows), in their
+                                // original order.
                                 ArrayList arrData = new ArrayList();
                                 ArrayList arrDataNow = FormVisuGrid.DeserializeVisuData(dataSheet.VisuCfgValue);
                                 if (arrDataNow != null && arrDataNow.Count > 0)
@@ -385,12 +457,14 @@
                                     int iCountNotTrue = 0;
                                     foreach (object oItem in arrDataNow)
                                     {
-                                        ItemDpVisuGrid rowItem = ItemDpVisuGrid.ConvertTo(oItem, typeof(ItemDpVisuGrid)) as ItemDpVisuGrid;
-                                        // Unlike DataConsistencyCheck, rows with DUMMY IDs are not
-                                        // exempt, and rows that fail conversion are also dropped.
-                                        // Example: five rows, two with unknown IDs, leaves three
-                                        // rows and adds 2 to the total.
-                                        if (rowItem != null && oDpInfo_i.GetTabInfoObject(rowItem.ID) != null)
+                                        ItemDpVisuGrid rowItem;
+                                        GridRowState state = ClassifyGridRow(oItem, oDpInfo_i, out rowItem);
+                                        // The same rule as DataConsistencyCheck: DUMMY rows stay,
+                                        // rows it reports as missing or unreadable are dropped.
+                                        // Example: five rows, two with unknown non-DUMMY IDs and
+                                        // one DUMMY row without a data point, leaves three rows
+                                        // and adds 2 to the total.
+                                        if (state == GridRowState.Valid || state == GridRowState.Dummy)
                                         {
                                             arrData.Add(oItem);
                                             continue;
@@ -415,7 +489,8 @@
                         bRes = true;
 
                         // The UI notification and the result message appear even when zero rows
-                        // were removed; the message shows the total count.
+                        // were removed; the message shows the total count of removed rows, which
+                        // never includes kept DUMMY rows.
                         IXRIRIO.E33_Utils.GrafPro.Globals.GrafProMessenger.RaiseSyncNotify(this, new SaPlugInEventArgs(EventHint.RaiseUIControl, (string)null));
                         MessageBoxSa.Show(LangUtils.Translate("GrafPro.ViewVisuHierarchie.MsgCleanUp", iCount_i.ToString()),
                                           LangUtils.Manager["GrafPro.FullTitle"], MessageBoxButtons.OK);
